An empty list on the inventory page gives the user nothing to go on. In the search popup, a one or two letter query shows the same blank area as a query that matches nothing, so search can look broken. A quick group with no contents, or an all-groups tab with no categories, is just as blank. Each empty list should say in a short line why it is empty and, where possible, what to do next. The search hint should already be there before anything is typed. Lists with rows, and the search threshold, should stay as they are.

The search side is where the problem is plainest. populateResultsList creates an empty collection, fills it only when query?.Length > 2, and assigns it to searchListView whatever happened. Two quite different situations therefore end in the same blank popup: the text is too short to be searched at all, or it was searched and nothing matched. The summary comment even says that "ab" shows nothing. A user has no way to discover that a third character is needed.

The main list has the same gap. Once the background work is done, itemModels is handed to listView with no look at whether it holds any rows. A quick group with no items and no child groups leaves the page blank under its tab, and so does the all-groups tab when there are no root groups. A blank page there could as easily mean that loading is still going on.

I want the text to sit inside the list it explains. Both controls are lists fed through ItemsSource, and a Xamarin.Forms ListView accepts any view as its Footer, which it draws even when there are no rows. That keeps the whole change in the code-behind. The notice popup would be the wrong tool: it has to be dismissed, and on the search side it would interrupt typing on every keystroke. A dedicated label for each list in the markup would work too, but its visibility would then have to be kept in step with the rows from here anyway. One small helper, setListHint, takes the list and a text, and puts a centred label in the footer or clears it when the text is null.

For search I make the decision inside populateResultsList, because that is the only point where both the query and its result are known. If the query is long enough and the result list is empty, the hint quotes the query; if the query is too short or null, the hint states the minimum; if there are rows, the hint stays null and the footer goes away. The minimum becomes a constant used both by the comparison and by the sentence, so the text cannot drift away from the rule. Writing >= 3 instead of > 2 is the same test for an integer length, and a null query still makes the lifted comparison false, so it lands in the branch for short text.

With "ab", the present lines skip the search and show an empty popup; the new ones also skip the search but show "Type at least 3 characters to search." With "abc" and no match, the present lines run App.itemDAO.Search and again show an empty popup, while the new ones show "No items match "abc"." If "abc" matches two items, both versions show those two rows and the footer is null.

The popup also needs its hint before the first keystroke, when no text change has happened yet. Calling populateResultsList(null) from the constructor covers that: it takes the short-text branch, so no query reaches the DAO that early, and it leaves an empty collection plus the hint behind. I prefer this to running the method each time the popup opens, since that would repeat a query for any text left in the entry, which nobody has asked for here.

For the main list the text depends on the tab. quickLabelTitles has only three entries, so index 3, the all-groups tab, must be handled before the array is read. That tab says there are no categories and points to the category editor through Menu; a quick tab says "Nothing in Pantry yet. Tap Add to create an item." if its title is Pantry. I should still check that the editor can create a first category, because the wording leans on that.

The hint is set right after ItemsSource and before setupUiLock is released, so an overlapping rebuild cannot come between the rows and their text. If the user taps another tab while a load is running, selectedQuickGroupIndex may already point at the new tab when the older load finishes, and the name in the hint could briefly belong to the new tab. The tap probably queues its own rebuild behind the lock, which then puts it right, so I don't think extra state is worth it. The delete code also calls setupUi, so deleting the last row should bring the hint up without further work.

One thing has to be confirmed in the markup: neither list should already define a Footer, for instance as bottom spacing, because setListHint replaces it and clears it when there are rows. The label sets no colour of its own, so it should follow whatever label style the application applies in light and dark themes, and I would look at both. The summary on populateResultsList also has to change, since "ab" no longer shows nothing.

A test should pin the boundary at two and three characters, a null query, a three-character query with and without matches, and the footer disappearing once matches arrive. For the main list it should cover an empty quick group, the all-groups tab with no root groups so that index 3 never reaches the titles array, and a move from an empty tab to a filled one, where the old hint must not linger beneath the rows.

@@ -84,6 +84,12 @@
         private int exportFormatChoice = 1;
         private int exportDestinationChoice = SHARE_EXPORT;
 
+        // for search
+        /// <summary>
+        /// Shortest query that is searched. The hint in the search popup quotes this number.
+        /// </summary>
+        private const int MIN_SEARCH_LENGTH = 3;
+
         // for category picker
         private static int pickerIndex;
         /// <summary>
@@ -120,6 +126,9 @@
             // Marks the first tab selected to match selectedQuickGroupIndex 0 until setupUi
             // recomputes all four flags.
             quickLabelSelected = new bool[] { true, false, false, false };
+
+            // Puts the typing hint in the search popup before any text has been entered.
+            populateResultsList(null);
 
             // An inventory change only marks the page dirty, and the rebuild waits for
             // OnAppearing. Edits made on pushed pages therefore show up when the user returns
@@ -321,6 +330,7 @@
             // Runs after the awaited pool-thread work and points the list at the collection just
             // built.
             listView.ItemsSource = itemModels;
+            setListHint(listView, itemModels.Count == 0 ? emptyListHint() : null);
             setupUiLock.Release();
         }
 
@@ -359,6 +369,40 @@
                     itemModels.Add(new ItemModel(itemGroup2, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for an empty main list. The all-groups tab has no entry in quickLabelTitles, so it
+        /// gets its own wording.
+        /// </summary>
+        private string emptyListHint()
+        {
+            if (selectedQuickGroupIndex == 3)
+            {
+                return "No categories yet. Open Menu to reach the category editor.";
+            }
+
+            return "Nothing in " + quickLabelTitles[selectedQuickGroupIndex] + " yet. Tap Add to create an item.";
+        }
+
+        /// <summary>
+        /// Shows a centred hint in the list's footer, which is drawn even when the list has no
+        /// rows. A null hint removes the footer.
+        /// </summary>
+        private static void setListHint(ListView list, string hint)
+        {
+            if (hint == null)
+            {
+                list.Footer = null;
+                return;
+            }
+
+            list.Footer = new Label
+            {
+                Text = hint,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24, 16)
+            };
         }
 
         /// <summary>
@@ -479,24 +523,35 @@
         }
 
         /// <summary>
-        /// Searches only when the query has three or more characters. Null or shorter text gives an
-        /// empty collection, which also clears earlier results. Example: "ab" shows nothing and
-        /// "abc" runs App.itemDAO.Search.
+        /// Searches only when the query has MIN_SEARCH_LENGTH or more characters. Null or shorter
+        /// text gives an empty collection, which also clears earlier results. An empty list carries
+        /// a hint. Example: "ab" shows only the typing hint and "abc" runs App.itemDAO.Search.
         /// </summary>
         private void populateResultsList(string query)
         {
             ObservableCollection<ItemModel> itemModels = new ObservableCollection<ItemModel>();
-
-            if (query?.Length > 2)
+            string hint = null;
+
+            if (query?.Length >= MIN_SEARCH_LENGTH)
             {
                 List<Item> queryResults = App.itemDAO.Search(query);
                 foreach (Item item in queryResults)
                 {
                     itemModels.Add(new ItemModel(item));
                 }
+
+                if (queryResults.Count == 0)
+                {
+                    hint = "No items match \"" + query + "\".";
+                }
+            }
+            else
+            {
+                hint = "Type at least " + MIN_SEARCH_LENGTH + " characters to search.";
             }
 
             searchListView.ItemsSource = itemModels;
+            setListHint(searchListView, hint);
         }
 
         private void OnCancelSearchClicked(object sender, EventArgs e)
